The attachment upload page never says whether the chosen supplier, year, month and quality type already has an attachment. An upload silently deletes any earlier file for that combination under any of the seven allowed extensions, so a user can overwrite a Word document with a spreadsheet without knowing. The page should show, when it opens and whenever another quality type is chosen, whether an attachment exists for the current selection and which extension it has. It should also warn that uploading again replaces that attachment. The upload itself should behave as it does today.

Today the page does two things with the stored attachments, and both happen only inside BtnImport_Click. It builds a stem from lblSnID.Text, lblYear.Text, lblMonth.Text and ddlQualityStype.SelectedValue.Trim(). It deletes stem.doc, stem.docx and every other allowed extension if present, and then it saves stem plus the new extension. Nothing reads the folder before that moment. On the first load, Page_Load fills the four labels from ZD and then sets lblMessage.Visible to false. The user sees no status at all until they press the button.

That matters because of the replacement rule the click handler's own comment describes. Take id "12", year "2024", month "3" and type "A", and suppose "1220243A.xls" is already in the upload folder. Today the first load shows nothing. If the user then uploads "report.docx", the loop deletes "1220243A.xls" and the save writes "1220243A.docx". The message is only "上传成功！". The earlier spreadsheet is gone, and the page never mentioned that it existed. The storage scheme allows one attachment per stem on purpose, so I keep the deletion. What is missing is the information before the fact.

The status has to appear in two situations. The first is when the page opens, for whatever type the dropdown starts on. The second is after the user picks another quality type, because the stem includes the selected value and the answer changes with it. For the first, Page_Load calls a new status routine on the non-postback request, after the existing line that hides lblMessage. The routine sets the text and makes the label visible again. For the second, the dropdown needs to post back when its selection changes, and the page needs a handler for SelectedIndexChanged.

I could only do this from the code-behind. The page's controls are probably declared in markup I am not touching, so I cannot add a new label or a new button. Any field I declared for a control that does not exist in the markup would stay null. lblMessage is the only free text surface, and reusing it fits: it is already the page's single feedback line. The dropdown is wired in an OnInit override, which sets AutoPostBack to true and subscribes the handler in code. By OnInit the markup controls are already instantiated, so ddlQualityStype is not null there. Setting AutoPostBack again is harmless if the markup already sets it. The markup cannot name my handler in an OnSelectedIndexChanged attribute, because no such method exists in the class yet, so there is no risk of a double subscription. Control change events fire after Page_Load, so the blanket lblMessage.Visible = false at the end of Page_Load does not hide what the handler shows.

The lookup needs the same stem and the same extension list as the click handler. If I write the stem a second time and the list a third time, they will drift apart. I pull the stem into one private method that reads the labels and the dropdown exactly as the click handler does now. The click handler then uses it for both the deletion stem and InsertType. The "no separator" example comment moves onto that method, so it stays next to the code it describes.

The seven extensions become one static readonly array. The type check becomes a Contains on that array. That check is currently written out as seven inequality comparisons, and it is a third copy of the same list. The deletion loop walks the array in the same order as the old UnLoadFiles, so the click's behaviour does not change. The Server.MapPath of the upload folder becomes a small helper too, shared by the click and the status lookup.

The lookup itself is a static method. It takes the folder and the stem and returns the first extension, without its dot, for which stem plus that extension exists, or null when none does. If the folder does not exist yet, it returns null and does not create the folder. Creating the folder remains the upload's job, as it is now. Every candidate path still goes through GetUploadFilePath, so the lookup resolves names inside the upload folder exactly as the deletion does. If that method throws, the status routine catches it and shows the exception text followed by a failure phrase, which mirrors the click handler's catch. The summary on GetUploadFilePath says only the click handler's catch reports that exception. That stops being true, so I reword it to cover both callers.

For the message, I show only the extension, not the full stored name. The stem is built from label text that Page_Load has already HTML-encoded. Encoding it again would double-encode an ampersand, and showing it raw would bypass the encoding Page_Load does on purpose. The extension comes from my own fixed list, so it is safe to print as it is. With the example above, the first load now shows "该质量类型已有附件（.xls），再次上传将替换它。". With no matching file, it shows "该质量类型尚未上传附件。".

This is a visible change for users and should be stated plainly. On the first load, lblMessage is now visible with one of those two texts, where before it was hidden. Changing the dropdown now causes a postback. The click's messages, the size limit, the accepted types and the stored names all stay as they are.

The postback on selection change has a side effect I want to note. A browser does not keep a chosen file across a full postback. If the dropdown sits outside UpdatePanel4, or the panel probably uses a full postback trigger for the file upload, then picking a file first and the type second clears the file. The natural order on this page is type first, then file, and the new status text encourages that order. Still, it should be checked against the markup. If the dropdown turns out to be inside the update panel, the change only triggers a partial update and the file input outside it is unaffected.

Several edge cases are covered by the order of the lookup and the existing code. If two extensions of the same stem exist, which the current deletion rule should prevent but older data might contain, the lookup reports the first one in list order, "doc" before "docx" and so on. The next upload still deletes both. An empty dropdown gives an empty type, and the stem is then just id, year and month, exactly what the click would use. A missing ZD still throws in Page_Load before the status code runs, as it does today. Case differences in stored names follow File.Exists on the server's file system, the same as the FileInfo.Exists check in the deletion loop.

A test should cover these cases. With "1220243A.xls" present and the labels and selection set as in the example, the first load should show the ".xls" status text. With the folder missing, or no matching file, it should show the "not yet uploaded" text and must not create the folder. Changing the selection to a type with no file should switch to that text. The upload path should still delete the .xls, save "1220243A.docx" and report "上传成功！". A type outside the seven, or a file over 2194304 bytes, should still be rejected with the same messages as before.

@@ -36,6 +36,19 @@
         protected UpdatePanel UpdatePanel4;
         protected Label lblMessage;
 
+        // The seven extensions an attachment may carry; the type check and the lookups of an
+        // earlier attachment all walk this one list.
+        private static readonly string[] AllowedTypes = "doc;docx;pptx;ppt;xlsx;xls;txt".Split(';');
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Choosing another quality type posts back at once, so the attachment status shown
+            // always belongs to the type that is selected.
+            ddlQualityStype.AutoPostBack = true;
+            ddlQualityStype.SelectedIndexChanged += ddlQualityStype_SelectedIndexChanged;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -50,8 +63,11 @@
                 lblYear.Text = HttpUtility.HtmlEncode(ValueZD[2].ToString().Trim());
                 lblMonth.Text = HttpUtility.HtmlEncode(ValueZD[3].ToString().Trim());
             }
-            // Hidden on every request; the click handler makes it visible after setting its text.
+            // Hidden on every request; the status lookup and the click handler make it visible
+            // after setting its text.
             lblMessage.Visible = false;
+            if (!IsPostBack)
+                ShowExistingAttachment();
         }
         protected void BtnImport_Click(object sender, EventArgs e)
         {
@@ -67,7 +83,7 @@
                 // Text after the last dot, e.g. "report.docx" gives "docx"; a name with no dot
                 // yields the whole name, which fails the check.
                 String AttachType = empFileName.Substring(empFileName.LastIndexOf(".") + 1).ToLower();
-                if (AttachType != "doc" && AttachType != "docx" && AttachType != "pptx" && AttachType != "ppt" && AttachType != "xlsx" && AttachType != "xls" && AttachType != "txt")
+                if (!AllowedTypes.Contains(AttachType))
                 {
                     lblMessage.Text = "上传文件类型错误，只能上传word,excel,ppt和文本文件";
                 }
@@ -77,33 +93,26 @@
                 }
                 else
                 {
-                    DirectoryInfo Imagebox = new DirectoryInfo(Server.MapPath("..\\UploadFiles\\"));
+                    DirectoryInfo Imagebox = GetUploadFolder();
                     if (!Imagebox.Exists)
                         Imagebox.Create();
                     try
                     {
-                        // These values are read back from the labels filled on the first load, not
-                        // from the query string.
-                        string snID = lblSnID.Text;
-                        string Year = lblYear.Text;
-                        string Month = lblMonth.Text;
+                        // The stem is read back from the labels filled on the first load, not
+                        // from the query string, plus the selected quality type.
+                        string delFiles = GetFileStem();
 
                         // Re-taken with its leading dot this time, e.g. ".docx", to end the stored
-                        // name.
+                        // name: stem "1220243A" and ".xls" give "1220243A.xls".
                         AttachType = empFileName.Substring(empFileName.LastIndexOf(".")).ToLower();
-
-                        // Parts are joined with no separator: id "12", year "2024", month "3",
-                        // type "A" and ".xls" give "1220243A.xls".
-                        string InsertType = snID + Year + Month + ddlQualityStype.SelectedValue.Trim() + AttachType;
-
-                        string[] UnLoadFiles = "doc;docx;pptx;ppt;xlsx;xls;txt".Split(';');
+                        string InsertType = delFiles + AttachType;
+
                         // Every allowed extension of this stem is deleted first, so uploading a
                         // .docx removes an earlier .xls for the same id, period and type, leaving
                         // one attachment.
-                        string delFiles = snID + Year + Month + ddlQualityStype.SelectedValue.Trim();
-                        for (int i = 0; i < UnLoadFiles.Count(); i++)
+                        for (int i = 0; i < AllowedTypes.Length; i++)
                         {
-                            String UpLoadFilesEdit = delFiles + "." + UnLoadFiles[i];
+                            String UpLoadFilesEdit = delFiles + "." + AllowedTypes[i];
                             System.IO.FileInfo i1 = new System.IO.FileInfo(GetUploadFilePath(Imagebox.FullName, UpLoadFilesEdit));
                             if (i1.Exists)
                                 i1.Delete();
@@ -126,12 +135,72 @@
 
         }
 
+        protected void ddlQualityStype_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowExistingAttachment();
+        }
+
+        /// <summary>
+        /// Tells the user whether the id, year, month and selected quality type already have an
+        /// attachment, and which extension it has, so a new upload is not a silent replacement.
+        /// </summary>
+        private void ShowExistingAttachment()
+        {
+            string existingType;
+            try
+            {
+                existingType = FindExistingAttachment(GetUploadFolder(), GetFileStem());
+            }
+            catch (Exception ex)
+            {
+                lblMessage.Text = ex.Message + "查询附件失败！";
+                lblMessage.Visible = true;
+                return;
+            }
+            if (existingType == null)
+                lblMessage.Text = "该质量类型尚未上传附件。";
+            else
+                lblMessage.Text = "该质量类型已有附件（." + existingType + "），再次上传将替换它。";
+            lblMessage.Visible = true;
+        }
+
+        private DirectoryInfo GetUploadFolder()
+        {
+            return new DirectoryInfo(Server.MapPath("..\\UploadFiles\\"));
+        }
+
+        /// <summary>
+        /// Joins id, year and month from the labels filled on the first load with the selected
+        /// quality type, with no separator: id "12", year "2024", month "3" and type "A" give
+        /// "1220243A". Each stored attachment is this stem plus its extension.
+        /// </summary>
+        private string GetFileStem()
+        {
+            return lblSnID.Text + lblYear.Text + lblMonth.Text + ddlQualityStype.SelectedValue.Trim();
+        }
+
+        /// <summary>
+        /// Returns the extension, without its dot, of the first allowed type for which a file
+        /// with this stem exists, or null when there is none or the folder does not exist yet.
+        /// </summary>
+        private static string FindExistingAttachment(DirectoryInfo folder, string stem)
+        {
+            if (!folder.Exists)
+                return null;
+            foreach (string type in AllowedTypes)
+            {
+                if (File.Exists(GetUploadFilePath(folder.FullName, stem + "." + type)))
+                    return type;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Normalises the folder and appends one separator, so a sibling such as "UploadFiles2"
         /// cannot pass the prefix test. It then resolves the combined path and requires it to start
         /// with that folder, case-insensitively. A name such as "..\\x.doc" resolves outside and
-        /// throws ArgumentException, which the click handler's catch shows with the failure
-        /// message.
+        /// throws ArgumentException, which the catch in the click handler or in the status lookup
+        /// shows with its failure message.
         /// </summary>
         private static string GetUploadFilePath(string uploadDir, string fileName)
         {
